The interface the menu uses while no game scene runs answers every question about a run with zero, false or an empty string, and coins added to it vanish. Screens that show distance, score, run time and coins can therefore only be looked at with blank figures unless a real run is started. It should be possible to construct TestUIInterface with a sample distance, score, coin count and run time, have those shown, and have added coins and the double-coin switch take effect. Constructed without arguments, it must behave exactly as it does today.

The class answers for a run that does not exist. getDistance and getPlayerScore return 0, getPlayerRunTime returns an empty string, both coin queries return 0, and isDoubleCoin returns false. The commands that would change any of this, addCoin and setDoubleCoin, have empty bodies. For the menu that is right, because there is nothing to report.

It is less useful for anyone who wants to see how a run screen lays out its numbers. A four-digit score or a filled run time takes different space from a lone zero or nothing at all. With the present bodies there is no way to get such a value out of this class: the figures are literals, and the four settable properties at the top are read by no other member.

The need, then, is for figures chosen by whoever builds the object. I want them given at construction, because the parameterless form is what the program relies on: LTUIInterface installs new TestUIInterface() itself, and LevelModelInterface hands the same expression to SetUIInterface. Both have to keep compiling and keep getting blanks. Since declaring a constructor with parameters removes the implicit empty one, the empty one must be written out explicitly.

I considered more settable properties in the manner of acquiredToyCardDistance and its neighbours. That would work, but it leaves the object without a clear point at which it stops being the menu's blank answerer and becomes a sample. It would also make addCoin awkward: it either starts counting for the menu too, which changes today's result, or it needs a separate switch that is easy to forget. One constructor taking all four figures settles both questions at once.

A subclass overriding the queries is the other obvious route. The members are not virtual, so it would mean opening up or re-implementing several of them for what amounts to a few stored values. Keeping the figures in private fields beside the existing properties is smaller, and the queries stay one-liners in the style the class already has.

Most of the queries need no condition. An int field left alone is 0 and a bool field is false, so returning the field gives the menu the very values it gets now. The run time is the exception: a string field left alone is null, not empty, so it needs an initial value of "" to keep getPlayerRunTime returning an empty string for the parameterless form. That is the one spot where a careless version would quietly change behaviour.

The two commands do need a condition. If addCoin simply added to the field, a menu instance that receives addCoin(10) would begin to answer 10 where it answers 0 today. So a flag set only by the new constructor guards both addCoin and setDoubleCoin, and without a sample run they remain no-ops. Distance, score and run time have no command that writes them here, so those fields can be readonly.

Take an instance built with distance 1250, score 4800, 36 coins and run time "01:15". The queries return 1250, 4800, 36 and "01:15". After addCoin(10) both coin queries return 46, and after setDoubleCoin(true) isDoubleCoin returns true. On an instance built with no arguments the same two calls leave the coins at 0 and isDoubleCoin at false, just as the present lines do.

There are two coin queries, and their names suggest they differ only in whether the amount is encoded. I have both return the same count, since nothing is encoded in this class; today they already agree by both returning 0. A negative amount passed to addCoin lowers the count, which is plain addition, and I see no reason to treat a sample more strictly than that.

The double-coin switch raises a question: should addCoin double the amount while it is on? I keep it plain, so addCoin(10) adds 10 either way. Whether the doubling belongs to the caller or to the real implementation still has to be checked, and guessing wrong would make the sample show a figure nobody asked for. The comment on addCoin states the rule so it is not mistaken for an oversight.

I deliberately leave IsGameRunState returning false for a sample as well. The index given to SetGameState is ignored and JudgeGameState keeps reporting READY, so claiming a running state in one place would contradict the other. A sample is a set of figures to display, not a simulated game, and a caller that sees a running state would probably start doing work that needs a scene. The comment there should say so, and the class summary must change too, because it says only the four properties hold values from outside, which stops being true.

A test should pin the parameterless form first: zeros, an empty and non-null run time, and no effect from addCoin or setDoubleCoin. Then a sample instance should return its four figures as given, reflect added coins in both coin queries, switch double coins on and off again, and add the plain amount while the switch is on. Finally, IsGameRunState should be false for both forms. None of this needs a scene, so the checks can stay simple.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Implements every UIInterface member with fixed results that need no running game: queries give
-/// zero, false, empty strings or fresh empty collections, and commands do nothing. Only the four
-/// auto-properties hold values set from outside. State checks answer as if the state were always
+/// zero, false, empty strings or fresh empty collections, and commands do nothing. The four
+/// auto-properties hold values set from outside. Built with sample figures, the object instead
+/// answers with those for distance, score, run time and coins, and lets addCoin and setDoubleCoin
+/// take effect, so run screens can be looked at without a game scene.
+/// With or without a sample run, state checks answer as if the state were always
 /// READY. The two video preview calls are the only members that do real work, and they pass their
 /// arguments straight to PreviewSkillScene and PreviewPushScene.
 /// </summary>
@@ -20,15 +23,47 @@
     public int disCheck { get; set; }
     public bool isPre1000 { get; set; }
 
+    /// <summary>
+    /// The figures the run queries answer with. Without a sample run they stay zero, empty and
+    /// false, since addCoin and setDoubleCoin do nothing then.
+    /// </summary>
+    private readonly bool hasSampleRun;
+    private readonly int sampleDistance;
+    private readonly int sampleScore;
+    private readonly string sampleRunTime = "";
+    private int sampleCoins;
+    private bool sampleDoubleCoin;
+
+    /// <summary>
+    /// The menu's form: no run, so every figure is zero or empty.
+    /// </summary>
+    public TestUIInterface() { }
+
+    /// <summary>
+    /// Shows a sample run with the given figures. The run time is returned exactly as given; coins
+    /// is only the starting amount, which addCoin changes.
+    /// </summary>
+    public TestUIInterface(int distance, int score, int coins, string runTime)
+    {
+        hasSampleRun = true;
+        sampleDistance = distance;
+        sampleScore = score;
+        sampleCoins = coins;
+        sampleRunTime = runTime;
+    }
+
     public int getPlayerItemDropAdd() { return 0; }
     public bool getIsRowing() { return false; }
     public void setXiaobaiDistance(int distance) { }
     public string getStartTime() { return ""; }
     public bool isTutorial() { return false; }
     public void addPet() { }
-    public int getDistance() { return 0; }
+    /// <summary>
+    /// Fixed once the object is built: a sample run does not move on by itself.
+    /// </summary>
+    public int getDistance() { return sampleDistance; }
     public bool UseRoleSkill(int skillID, bool release) { return false; }
-    public bool isDoubleCoin() { return false; }
+    public bool isDoubleCoin() { return sampleDoubleCoin; }
     public bool isPowerUpShark() { return false; }
     public bool isPowerUpDophin() { return false; }
     public int getPowerUpItemNum() { return 0; }
@@ -36,18 +71,31 @@
     public int getRideDolphinPropNum() { return 0; }
     public void overCg() { }
     public string getObstacleName() { return ""; }
-    public string getPlayerRunTime() { return ""; }
-    public int getPlayerScore() { return 0; }
+    /// <summary>
+    /// The sample's text as it was given, or an empty string without a sample run.
+    /// </summary>
+    public string getPlayerRunTime() { return sampleRunTime; }
+    public int getPlayerScore() { return sampleScore; }
     public void createRoadAndRole(bool bl) { }
     public void Resurrection() { }
     public float getLoadAssetPercent() { return 0f; }
     public bool isAssetLoading() { return false; }
     public void PlayHumanAnima(GameObject player) { }
     public void playHumanHello(GameObject player) { }
-    public int getSingleRoundCoin() { return 0; }
-    public int getPlayerSingleRoundCurrencyWithoutEncode() { return 0; }
-    public void addCoin(int num) { }
-    public void setDoubleCoin(bool bl) { }
+    /// <summary>
+    /// Both coin queries give the same count, since nothing is encoded here.
+    /// </summary>
+    public int getSingleRoundCoin() { return sampleCoins; }
+    public int getPlayerSingleRoundCurrencyWithoutEncode() { return sampleCoins; }
+    /// <summary>
+    /// Counts only in a sample run. The amount is added as it is, even while double coins are
+    /// switched on.
+    /// </summary>
+    public void addCoin(int num) { if (hasSampleRun) sampleCoins += num; }
+    /// <summary>
+    /// Remembered for isDoubleCoin in a sample run, ignored otherwise.
+    /// </summary>
+    public void setDoubleCoin(bool bl) { if (hasSampleRun) sampleDoubleCoin = bl; }
     /// <summary>
     /// A new empty dictionary is built on every call, so a caller that fills the result does not
     /// affect what later calls return.
@@ -73,6 +121,9 @@
     /// The index is ignored, so JudgeGameState keeps reporting READY after any call here.
     /// </summary>
     public void SetGameState(int index) { }
+    /// <summary>
+    /// False for a sample run too: its figures are only on show, and the state stays READY.
+    /// </summary>
     public bool IsGameRunState() { return false; }
     public void ResumeGame() { }
     public bool UseProp(TypeProp type, float duration) { return false; }
